The incomplete-profile settings accept any combination of values. A low throughput limit can sit above the medium one, and an element low limit can exceed the high one. Limits of enabled checks can be negative, and so can the reference time or the minimum gap between exceptions. Nothing in the class can tell a caller that a profile makes no sense before it is saved or used.

The profile should be able to report its own inconsistencies as readable messages, answer yes or no, and fail loudly on request. This must happen without rejecting values while they are being assigned.

Today the class is a pure holder of values. The full constructor copies every argument into its field unchanged, and every property getter and setter reads or replaces one field with no condition. The file's own header comment admits there are no range checks and no check that the low, medium and high limits are in order. The comment on the limit properties says any such checking has to happen outside the class. So nothing stops LowThroughput from being larger than MediumThroughput, or HighElementFlowCount from being negative while IsHighFlowsCountEnabled is true.

The cause is partly deliberate. The class is a DataContract whose members are all required. The class summary notes that DataContractSerializer builds the object without calling either constructor; the serializer then assigns the members one by one. A guard in any setter would therefore see half-filled objects. With members assigned in order, MediumThroughput may still be 0 when LowThroughput arrives. An order check at that point would reject perfectly good payloads. Putting the check in the full constructor would miss deserialized and property-built objects entirely. So validation cannot live where values are stored. It has to be something the caller asks for once the object is complete.

That points to a query method that walks the finished object. I want three shapes of the same question, because callers differ. A list of messages suits a settings screen that wants to show every problem at once, so I call it GetLimitErrors. A boolean, AreLimitsConsistent, suits a quick check before saving. A throwing form, EnsureLimitsConsistent, suits code paths that should simply refuse a bad profile. The second and third are thin wrappers over the first, so the rules exist in one place.

I deliberately avoid the generic name IsValid. The class derives from Entity, and a member by that name could probably already exist there or in sibling entities, where it would mean something else. The Limits-based names describe exactly what is checked.

I also add nothing as a DataMember. The service contract and stored payloads keep their exact shape, and the methods are invisible to the serializer. The DAL client that casts the result of GetData to this type keeps getting the same object with the same values. The known-type registration in the service reference is unaffected.

The rules follow the structure the fields already suggest. Each Is...Enabled flag owns a group of limits. The low throughput check owns LowThroughput and LowElementThroughput, and the medium check owns MediumThroughput and MediumElementThroughput. The high check owns only HighElementThroughput. The low flow-count check owns LowFlowCount and LowElementFlowCount, and the high flow-count check owns HighElementFlowCount. For an enabled check, each of its limits must not be negative.

The flag comment says turning a check off leaves its limits in place. I keep that behaviour: a disabled check's leftover values are not examined at all. A user who switches a check off should not be blocked by a stale number they can no longer see mattering.

Ordering is checked only between two groups that are both enabled. That means LowThroughput against MediumThroughput and LowElementThroughput against MediumElementThroughput when low and medium are on. It means MediumElementThroughput against HighElementThroughput when medium and high are on, and LowElementThroughput against HighElementThroughput when low and high are on. It means LowElementFlowCount against HighElementFlowCount when both flow checks are on. I use "must not exceed", so equal limits are allowed. Nothing in the class forbids two thresholds from coinciding, and I would rather not invent a strictness the data never had.

LowFlowCount has no counterpart among the high fields, so it gets only the sign check. ReferenceTime and MinimumTimeBetweenException are not tied to any flag. They must simply not be negative. Their defaults of 0 from the parameterless constructor pass.

One alternative the code suggests is to reorder or clamp values silently, for instance swapping low and medium when they arrive reversed. I reject that. The constructor comment already warns that swapped positional arguments compile fine and silently exchange limits. Silently "fixing" them would hide exactly the mistake a maintainer needs to see. Another alternative is throwing from the setters, which the serializer argument above rules out. Reporting is the honest option.

Edge cases follow from the rules. When all three throughput checks are enabled and the element limits are badly out of order, more than one message can appear for the same chain. With LowElementThroughput 5, MediumElementThroughput 10 and HighElementThroughput 3, I get one message for medium above high and one for low above high. Both are true, and both tell the user what to change. When every flag is false, only ReferenceTime and MinimumTimeBetweenException are examined. The object itself is never modified by any of the three methods.

Now a concrete example. Suppose the low and medium throughput checks are enabled, LowThroughput is 50, MediumThroughput is 20, and everything else is 0. Today the profile stores this happily, and nothing in the class ever notices. With the new lines, GetLimitErrors returns one message: "LowThroughput (50) must not exceed MediumThroughput (20)." AreLimitsConsistent returns false. With Id 1, EnsureLimitsConsistent throws an InvalidOperationException whose message is "IncompleteProfile;1 is not consistent: LowThroughput (50) must not exceed MediumThroughput (20).", since ToString supplies the prefix.

A second example: a freshly built profile from the parameterless constructor, with all flags false and all limits 0. It yields an empty list, true, and no exception. So existing defaults stay acceptable.

Several comments become false and have to be mended. The header comment says there is no check that the limits are in order. The limit-property comment says checking has to happen outside the class. The ReferenceTime field comment says nothing sets its valid range. Each gets rewritten to say that the setters still accept anything, but the consistency check now covers these cases. The constructor comment gains a note that a positional swap is still stored as given, but is reported when it puts a lower limit above a higher one and both checks are on. The flag comment gains the point that a disabled check's limits are ignored. The only new import is System.Collections.Generic for List<string>. InvalidOperationException already comes from System.

For tests, I would pin down several cases. First, a default profile produces no messages. Second, each enabled check with one negative limit produces exactly one message naming that field. Third, the same negative value under a disabled flag produces none. Fourth, low above medium with both enabled is reported, and the same values with medium disabled are not. Fifth, equal low and medium limits are accepted. Sixth, a negative ReferenceTime is reported regardless of flags. Seventh, EnsureLimitsConsistent throws InvalidOperationException with a message beginning with the ToString text, and does not throw for a consistent profile. Finally, a round trip through DataContractSerializer of a deliberately inconsistent profile should still succeed. That proves nothing was moved into the assignment path.

@@ -4,10 +4,13 @@
  * numeric limits for each, a reference time, and a minimum gap between exceptions. It is a
  * serializable data contract derived from Entity, and its entity type is fixed to
  * IncompleteProfile. The full constructor copies its arguments into fields unchanged. The
- * properties then read and replace those fields directly, with no range checks and no check that
- * low, medium and high limits are in order.
+ * properties then read and replace those fields directly, with no range checks in the setters.
+ * Consistency is checked on request instead: the profile can list negative limits of enabled
+ * checks, limits that are out of order between enabled checks, and a negative reference time or
+ * gap, and can throw when any of these is found.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Renrelor.DAL.Common
@@ -39,7 +42,8 @@
         private int m_LowElementFlowCount;
         private int m_HighElementFlowCount;
         /// <summary>
-        /// Stored as a plain int. Nothing in this class sets its unit or valid range.
+        /// Stored as a plain int. Nothing in this class sets its unit; the consistency check only
+        /// rejects a negative value.
         /// </summary>
         private int m_ReferenceTime;
         private int m_MinimumTimeBetweenException;
@@ -61,7 +65,9 @@
         /// <summary>
         /// Fifteen arguments after the id are matched by position, and ten of them are ints and
         /// five are bools. Passing two of the same type in swapped order compiles without error and
-        /// silently exchanges, for example, the low and medium limits.
+        /// silently exchanges, for example, the low and medium limits. The values are still stored
+        /// as given, but GetLimitErrors reports such a swap when it puts a lower limit above a
+        /// higher one and both checks are enabled.
         /// </summary>
         public IncompleteProfileEntity(int id, Boolean isLowThroughputExceptionEnabled
                                      , Boolean isMediumThroughputExceptionEnabled
@@ -116,7 +122,8 @@
 
         /// <summary>
         /// Each Is...Enabled flag is stored on its own, apart from the numeric limits. Turning a
-        /// check off here leaves its limit values in place.
+        /// check off here leaves its limit values in place, but the consistency check then ignores
+        /// them.
         /// </summary>
         [DataMember(IsRequired = true)]
         public Boolean IsLowThroughputExceptionEnabled
@@ -154,8 +161,10 @@
         }
 
         /// <summary>
-        /// Limits are plain ints that accept negative and zero values. Any checking of their range
-        /// or order has to happen outside this class.
+        /// Limits are plain ints and the setters accept negative and zero values, because the
+        /// serializer assigns members one at a time and a check here would reject a half-filled
+        /// object. GetLimitErrors reports a negative limit or a lower limit above a higher one once
+        /// the object is complete.
         /// </summary>
         [DataMember(IsRequired = true)]
         public int LowThroughput
@@ -245,6 +254,101 @@
         public override object GetEntityKey()
         {
             return m_Id;
+        }
+
+        /// <summary>
+        /// Checks the limits against zero and against each other, and returns one message per
+        /// problem found. An empty list means the profile is consistent. Limits that belong to a
+        /// disabled check are not examined, equal limits are allowed, and the object is never changed.
+        /// </summary>
+        public List<string> GetLimitErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (m_IsLowThroughputExceptionEnabled)
+            {
+                CheckNotNegative(errors, "LowThroughput", m_LowThroughput);
+                CheckNotNegative(errors, "LowElementThroughput", m_LowElementThroughput);
+            }
+            if (m_IsMediumThroughputExceptionEnabled)
+            {
+                CheckNotNegative(errors, "MediumThroughput", m_MediumThroughput);
+                CheckNotNegative(errors, "MediumElementThroughput", m_MediumElementThroughput);
+            }
+            if (m_IsHighThroughputExceptionEnabled)
+            {
+                CheckNotNegative(errors, "HighElementThroughput", m_HighElementThroughput);
+            }
+            if (m_IsLowFlowsCountEnabled)
+            {
+                CheckNotNegative(errors, "LowFlowCount", m_LowFlowCount);
+                CheckNotNegative(errors, "LowElementFlowCount", m_LowElementFlowCount);
+            }
+            if (m_IsHighFlowsCountEnabled)
+            {
+                CheckNotNegative(errors, "HighElementFlowCount", m_HighElementFlowCount);
+            }
+
+            // Ordering only matters between two checks that are both switched on.
+            if (m_IsLowThroughputExceptionEnabled && m_IsMediumThroughputExceptionEnabled)
+            {
+                CheckOrder(errors, "LowThroughput", m_LowThroughput, "MediumThroughput", m_MediumThroughput);
+                CheckOrder(errors, "LowElementThroughput", m_LowElementThroughput, "MediumElementThroughput", m_MediumElementThroughput);
+            }
+            if (m_IsMediumThroughputExceptionEnabled && m_IsHighThroughputExceptionEnabled)
+            {
+                CheckOrder(errors, "MediumElementThroughput", m_MediumElementThroughput, "HighElementThroughput", m_HighElementThroughput);
+            }
+            if (m_IsLowThroughputExceptionEnabled && m_IsHighThroughputExceptionEnabled)
+            {
+                CheckOrder(errors, "LowElementThroughput", m_LowElementThroughput, "HighElementThroughput", m_HighElementThroughput);
+            }
+            if (m_IsLowFlowsCountEnabled && m_IsHighFlowsCountEnabled)
+            {
+                CheckOrder(errors, "LowElementFlowCount", m_LowElementFlowCount, "HighElementFlowCount", m_HighElementFlowCount);
+            }
+
+            CheckNotNegative(errors, "ReferenceTime", m_ReferenceTime);
+            CheckNotNegative(errors, "MinimumTimeBetweenException", m_MinimumTimeBetweenException);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetLimitErrors finds nothing to report.
+        /// </summary>
+        public bool AreLimitsConsistent()
+        {
+            return GetLimitErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem GetLimitErrors finds, prefixed
+        /// with the ToString text. Does nothing for a consistent profile.
+        /// </summary>
+        public void EnsureLimitsConsistent()
+        {
+            List<string> errors = GetLimitErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} is not consistent: {1}", this, string.Join(" ", errors.ToArray())));
+            }
+        }
+
+        private static void CheckNotNegative(List<string> errors, string name, int value)
+        {
+            if (value < 0)
+            {
+                errors.Add(string.Format("{0} must not be negative but is {1}.", name, value));
+            }
+        }
+
+        private static void CheckOrder(List<string> errors, string lowerName, int lower, string upperName, int upper)
+        {
+            if (lower > upper)
+            {
+                errors.Add(string.Format("{0} ({1}) must not exceed {2} ({3}).", lowerName, lower, upperName, upper));
+            }
         }
         #endregion
     }
